When the typed verification code is refused, the clear-data dialog always shows the same wrong-code message, even when the code is right but the tries are used up. Tell the user how many tries remain, or that a new code must be requested, for both kinds of clearing.

Both clearDatasByDt and button_clearall_Click refuse the action when wrongtimes has reached 3 or when the typed text differs from hadsendyanzhengmaString. Either way they add one to the counter and show "验证码错误?". Two different situations share one text. A user who has mistyped three times and then enters the correct code is told that the code is wrong, and nothing suggests that more typing is pointless. The limit itself is never mentioned either, so it comes as a surprise.

The counter already holds everything the message needs, so I only have to read it after it has been increased. The two handlers repeat the same check, and wording written out in each could drift apart, so I want one small private method that picks the text, called from both. The condition, the increment and the early return stay where they are: who gets refused, and when, must not change. I also considered disabling the clear buttons once the tries are gone, but that would need matching code to enable them again and would still leave the reason unexplained.

Suppose the stored code is 4821. With wrongtimes at 0, typing 1111 gives "验证码错误?" today; afterwards it gives "验证码错误，还可以再试2次。". With wrongtimes at 3, typing 4821 also gives "验证码错误?" today; afterwards it gives "输错次数过多，请重新发送验证码。". That second text deliberately does not call the code wrong, because in this case it may be right.

The boundary to pin down is the third miss. The counter goes from 2 to 3 there, no tries remain, and the request for a new code should appear at once, not one attempt later. A test should cover misses one to four, and also misses split between the two kinds of clearing, since they share the counter. The advice relies on a new send resetting that counter, which it probably does, but this should be confirmed along the way.

@@ -141,6 +141,23 @@
             rng.GetBytes(bytes);
             return BitConverter.ToInt32(bytes, 0);
         }
+        /// <summary>
+        /// Tells the user how many tries are left, or that a new code has to be requested. Call it
+        /// after wrongtimes has been increased.
+        /// </summary>
+        private void showWrongCodeMessage()
+        {
+            int lefttimes = 3 - wrongtimes;
+            if (lefttimes > 0)
+            {
+                MessageBox.Show("验证码错误，还可以再试" + lefttimes.ToString() + "次。");
+            }
+            else
+            {
+                // The typed code may be right here, so the text does not call it wrong.
+                MessageBox.Show("输错次数过多，请重新发送验证码。");
+            }
+        }
         private void clearDatasByDt(string startdt, string stopdt)
         {
             string yanzhengmaString = this.textBox1.Text;
@@ -150,7 +167,7 @@
             if (wrongtimes >= 3 || this.hadsendyanzhengmaString.CompareTo(yanzhengmaString) != 0)
             {
                 wrongtimes++;
-                MessageBox.Show("验证码错误?");
+                showWrongCodeMessage();
                 return;
             }
 
@@ -257,7 +274,7 @@
             if (wrongtimes >= 3 || this.hadsendyanzhengmaString.CompareTo(yanzhengmaString) != 0)
             {
                 wrongtimes++;
-                MessageBox.Show("验证码错误?");
+                showWrongCodeMessage();
                 return;
             }
             PassForm passform = new PassForm("请输入帐号登录密码", "警告：此功能只能管理员操作！");
